The press and release handlers on a grid tile each carry their own copy of the camera lookup and the test for debugging inside the level editor. State that rule once, so the two handlers cannot drift apart, with no change to how tiles respond in play or in the editor.

OnMouseUp and OnMouseDown both begin their editor handling the same way. Each fills mainCamera from Camera.main when it is null, then tests MCP.isDebug together with the GameManager's gameState being GS.LevelEditor. The two copies already differ in one respect: only the release handler explains the caching and the need for a GameManager on the camera. If someone changes what counts as editing in one handler, a tile could take editor actions on press but not on release, or the reverse.

I want one private method, IsEditingLevel, that does the lookup and returns the condition, with both handlers asking it. Sharing only the camera lookup would be smaller, but it would leave the condition duplicated, and that is the part most likely to change. The existing comment moves with the code it describes, so it covers both callers.

Order matters in two ways. The lookup currently happens before MCP.isDebug is read, so a scene without a main camera fails on the first press or release even outside debug mode. I keep that order, because testing the flag first would quietly change when that failure appears. GetComponent stays to the right of the && so a camera without a GameManager is still harmless while debugging is off. In OnMouseDown the call goes where the lookup stands now, after the early return above it, so a press that returns there still never touches the camera.

With MCP.isDebug true and gameState equal to GS.LevelEditor, both handlers enter their editor branch today, and the method returns true for both. With MCP.isDebug false and the same state, the condition is false and both skip the branch, before and after. A test should pin those two cases for press and release alike, plus debugging on with a different state, which must also skip the branch. No caller is affected, since the method is private and the handlers keep their signatures.

@@ -304,15 +304,20 @@
 			myGrid.PathWalk(this);
 		}
 
-		void OnMouseUp() {
-			
-			// Camera.main is looked up once and cached. The camera must carry a GameManager for
-			// the editor check below.
+		/// <summary>
+		/// True when debugging inside the level editor. Camera.main is looked up once and cached,
+		/// and the camera must carry a GameManager for the check.
+		/// </summary>
+		private bool IsEditingLevel() {
 			if (mainCamera == null) {
 				mainCamera = Camera.main.gameObject;
 			}
-
-			if (MCP.isDebug && mainCamera.GetComponent<GameManager>().gameState == GS.LevelEditor ) {
+			return MCP.isDebug && mainCamera.GetComponent<GameManager>().gameState == GS.LevelEditor;
+		}
+
+		void OnMouseUp() {
+			
+			if (IsEditingLevel()) {
 				// A path longer than one tile asks for a source at its end; otherwise, releasing
 				// on a source removes both sources.
 				if (myGrid.path != null) {
@@ -337,10 +342,7 @@
 				return;
 			}
 			
-			if (mainCamera == null) {
-				mainCamera = Camera.main.gameObject;
-			}
-			if (MCP.isDebug && mainCamera.GetComponent<GameManager>().gameState == GS.LevelEditor ) {
+			if (IsEditingLevel()) {
 				// Order matters here. A tile the grid reports as not empty loses its path and
 				// sources, and next a lone source loses its pair; both cases return before any
 				// walk. Only an empty non-source tile requests input, and it still falls through
